A torque boost requested while another is still running is thrown away. A weak boost lasting one frame can swallow a perfect shift boost, and a long jump boost is lost if it lands during a short one. Overlapping boosts should each run for their own time. The car should get the torque of the strongest one still running, never the sum, and a repeated request should carry the boost on. A lone boost must behave as it does today. Other code should also be able to tell whether boosting is active, its torque and time left, and when it begins and ends.

The boost side of this class is one flag and two floats. ApplyBoost does its work only when _usingBoost is false: it raises the flag, zeroes _currentBoostDuration, stores the duration and writes the torque into the BOOST slot of _carTorque. UpdateBoost adds deltaTime until the elapsed time is greater than _boostDuration, then drops the flag and writes 0. Anything that arrives while the flag is up has no effect at all, and the comment in ApplyBoost says so openly.

That rule is harmless while boosts are rare and alike, but they are neither. The collision-controlled AI driver asks for a drafting boost whose duration is just Time.deltaTime, and the jump, shift and drift boosts probably carry quite different torques and lengths. Whichever comes first wins, however small it is. The cause is that there is only one place to remember a boost, so a second one has nowhere to go.

Take a shift boost of 100 torque for 1.0 s, with a jump boost of 60 for 3.0 s landing half a second later. Under the present lines the jump request meets a raised flag and disappears; the slot holds 100 until just past 1.0 s and then 0. The player lands a jump and gets nothing for it. With the new lines the slot holds 100 until just past 1.0 s, then 60 until just past 3.5 s, then 0.

The reverse order is worse. A drafting boost of 50 for 0.02 s starts, and a shift boost of 100 for 1.0 s arrives before it expires. Today the shift boost is lost entirely for the sake of two hundredths of a second. Under the new lines the shift boost is stronger and lasts longer, so the drafting entry is discarded and 100 goes into the slot at once.

I choose strongest-wins over adding the torques. Summing would let overlapping boosts push the car past anything a single boost gives today, which changes balance rather than mending a lost request. It would also punish the drafting caller, because requests that overlap for a frame would briefly double the drafting torque. Taking the maximum keeps the peak at the largest single value ever asked for, and the BOOST slot still receives one plain number.

Another route is simply to let a new boost overwrite the running one. That rescues the shift boost above, but it breaks the opposite case: a drafting request of 50 for one frame would replace a running 100 and then end the boost altogether. Each boost has to keep its own time, so I need a small collection and not a smarter single slot.

A plain list that only grows is not safe either. ApplyBoost can be called every frame, and UpdateBoost probably does not run while the engine is off, so entries could pile up with nothing to expire them. I therefore keep only boosts that can still matter. If a running boost has at least the torque and at least the time left of the new one, the new one is ignored. If the new one covers a running one in the same way, the running one goes. Repeated requests at one torque thus never hold more than a single entry.

This pruning gives a useful order for free. Sorted by falling torque, each later entry must have more time left than the one before it, or it would have been covered. The first entry is always the torque in force, the last says when boosting is over, and expired entries always sit at the front. Subtracting the same deltaTime from all of them keeps that order, apart from rounding that can at most make two times equal. UpdateBoost can then count finished entries from the front and drop them in one go.

The exact expiry moment matters for the drafting caller. Today the test is elapsed greater than duration, so a boost whose duration equals one frame survives that frame's update. I count time down instead, and the matching test is time left below zero, not at or below zero. For a duration of 0.02 and a frame of 0.02, the present lines compare 0.02 with 0.02 and carry on; the new ones reach 0 and carry on as well. A lone boost keeps its length, apart from float rounding over many frames.

Drafting does change in one visible way. If the request comes once per frame just before the update, the present code accepts it on the first frame, ignores it on the second and then clears the torque during that second update, so the torque drops out until the next request. With the new lines the second request finds an entry with 0 left and replaces it, so the torque holds without a gap. That is what a per-frame request plainly wants, and it follows from letting repeats carry the boost on. It does mean drafting AI cars get steadier torque, so DRAFTING_TORQUE_TO_ADD deserves a look in play.

Two other places read the flag: the check that refuses engine braking while boosting, and the guard in DisableNOS that leaves the controller alone while a boost is active. Both ask whether any boost is running, so both can use a property that reports whether the list is non-empty. Because a queued boost can now outlast the first, those two conditions stay blocked for the full span of boosting. That is the right reading of both, since the car really is still boosted.

For outside code, nitrous already has UsingNOS and the OnStartNitrous and OnEndNitrous events, while a boost offers nothing comparable. I add the matching trio for boosts: whether one is running, its current torque and the seconds left, plus events for the beginning and the end. The events mark boosting as a whole, so a handover from 100 to 60 raises neither. Otherwise a listener that starts and stops an effect would flicker at every overlap. The end event fires after the slot is written and the list is empty, so a handler that requests a new boost finds a consistent state.

The signature of ApplyBoost stays, including showBoostVFX, which still has no effect here. I write the BOOST slot only when the front of the list changes: when a new boost lands at index 0, or when something expires. A weaker, longer boost joining the queue touches nothing until its turn. The entry type is a struct, which avoids a heap object per request, at the price of writing the changed copy back while counting down.

Tests should pin both overlap orders above, with the slot value checked before, between and after the two expiries. They should cover an equal-torque repeat extending the boost, a weaker and shorter one being ignored, and one long frame that finishes two boosts together and goes straight to 0. A boost whose duration equals the frame time must still survive its first update. Finally, an overlap should raise the start event once and the end event once.

@@ -4,8 +4,9 @@
  * first because it finds CarTorque, CarGear and CarEngine, and Update then advances nitrous and
  * boosts only while the engine is on. ApplyNOS drains the meter at 1 / TotalNosDuration per second
  * until it is empty, and ApplyDoubleNOS runs a separate timer of the same length. The NOS torque
- * is cleared once neither is active. ApplyBoost sets BOOST torque for a fixed time and puts it
- * back to 0 when the time is up.
+ * is cleared once neither is active. ApplyBoost starts a boost with its own torque and time. Boosts
+ * may overlap: the BOOST torque is that of the strongest one still running, never the sum, and it
+ * goes back to 0 when the last one is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,31 @@
 		JUMP_BOOST
 	};
 	
+	/// <summary>
+	/// One running boost. This is a value type, so a changed copy has to be written back to the
+	/// list it came from.
+	/// </summary>
+	private struct ActiveBoost
+	{
+		public float Torque;
+		public float TimeLeft;
+		
+		public ActiveBoost(float torque, float timeLeft)
+		{
+			Torque = torque;
+			TimeLeft = timeLeft;
+		}
+		
+		/// <summary>
+		/// True if this boost is at least as strong as the other and lasts at least as long, so
+		/// the other one can never make a difference to the car.
+		/// </summary>
+		public bool Covers(ActiveBoost other)
+		{
+			return Torque >= other.Torque && TimeLeft >= other.TimeLeft;
+		}
+	}
+	
 	public const float DefaultNosRefill = 0.1f;
 	
 	[SerializeField]	private float _NosTorque = 150f;
@@ -73,9 +99,12 @@
 	[SerializeField]	private float	_superNosAdditionalDuration = 5;
 				private bool	 _usingDoubleNOS = false;
 				private float	 _currentDoubleNosDuration = 0.0f;
-				private bool	 _usingBoost = false;
-				private float	 _boostDuration = 0.0f;
-				private float	 _currentBoostDuration = 0.0f;
+				/// <summary>
+				/// Boosts still running, strongest first. Each later entry is weaker than the one
+				/// before it but has more time left, so entry 0 gives the torque in force and the
+				/// last entry tells when boosting is over.
+				/// </summary>
+				private List<ActiveBoost>	_activeBoosts = new List<ActiveBoost>();
 				private float	_perfectLaunchBoostIncPercentage = 0f;
 				
 				private bool	_doNotUseSuperNOS = false;
@@ -99,6 +128,12 @@
 	public event EB.Action<float, float> OnUseNitrous;
 	public event EB.Action OnStartNitrous;
 	public event EB.Action OnEndNitrous;
+	/// <summary>
+	/// Raised when boosting begins and when the last running boost is over. One boost taking over
+	/// from another raises neither.
+	/// </summary>
+	public event EB.Action OnStartBoost;
+	public event EB.Action OnEndBoost;
 
 	public float OverChargeAmount
 	{
@@ -228,6 +263,34 @@
 		set
 		{
 			_carController = value;
+		}
+	}
+	
+	public bool UsingBoost
+	{
+		get	{ return _activeBoosts.Count > 0;	}
+	}
+	
+	/// <summary>
+	/// Torque of the strongest running boost, 0 when none is running.
+	/// </summary>
+	public float CurrentBoostTorque
+	{
+		get
+		{
+			return UsingBoost ? _activeBoosts[0].Torque : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the last running boost is over, 0 when none is running. The torque can drop
+	/// before that, when a stronger boost ends and a weaker one takes over.
+	/// </summary>
+	public float BoostTimeLeft
+	{
+		get
+		{
+			return UsingBoost ? _activeBoosts[_activeBoosts.Count - 1].TimeLeft : 0f;
 		}
 	}
 	
@@ -324,7 +387,7 @@
 		if(enable)
 		{
 			// if NOS is blueprinted or Boosting then do not allow engine braking.
-			if(!_usingBoost && !UsingNOS)
+			if(!UsingBoost && !UsingNOS)
 			{
 				_carTorque.ToggleEngineBrakingForce(true);
 			}
@@ -411,7 +474,7 @@
 	void DisableNOS()
 	{
 		// emergency disable, in case code calls here while boosting or using nos
-		if(!_usingNOS && !_usingBoost && !_usingDoubleNOS && _carController!=null)
+		if(!_usingNOS && !UsingBoost && !_usingDoubleNOS && _carController!=null)
 		{
 			_carController.DisableNOS(false);
 		}
@@ -501,14 +564,47 @@
 	
 	public void ApplyBoost(float duration, float torqueIncrease, bool showBoostVFX = true)
 	{
-		// A boost started while another is running is ignored: it neither extends nor stacks.
-		if(!_usingBoost)
-		{
-			_usingBoost = true;
-			_currentBoostDuration = 0.0f;
-			_boostDuration = duration;
-			
-			_carTorque.UpgradeTorque(CarTorque.TORQUE_UPGRADE_TYPE.BOOST, torqueIncrease);
+		ActiveBoost newBoost = new ActiveBoost(torqueIncrease, duration);
+		
+		// A boost that is no stronger and no longer than a running one would never be felt.
+		for (int i = 0; i < _activeBoosts.Count; i++)
+		{
+			if(_activeBoosts[i].Covers(newBoost))
+			{
+				return;
+			}
+		}
+		
+		bool wasBoosting = UsingBoost;
+		
+		// The same holds the other way round. Dropping covered boosts also keeps the list short
+		// when a caller asks for a boost every frame.
+		for (int i = _activeBoosts.Count - 1; i >= 0; i--)
+		{
+			if(newBoost.Covers(_activeBoosts[i]))
+			{
+				_activeBoosts.RemoveAt(i);
+			}
+		}
+		
+		// Keep the strongest first. For example, 60 for 3 s joining 100 with 0.5 s left goes
+		// second and takes over when the 100 ends.
+		int index = 0;
+		while (index < _activeBoosts.Count && _activeBoosts[index].Torque > newBoost.Torque)
+		{
+			index++;
+		}
+		_activeBoosts.Insert(index, newBoost);
+		
+		// A weaker boost waits for its turn, so the torque changes only for a new strongest one.
+		if(index == 0)
+		{
+			_carTorque.UpgradeTorque(CarTorque.TORQUE_UPGRADE_TYPE.BOOST, CurrentBoostTorque);
+		}
+		
+		if(!wasBoosting && OnStartBoost!=null)
+		{
+			OnStartBoost();
 		}
 	}
 	
@@ -554,16 +650,37 @@
 
 	private void UpdateBoost(float deltaTime)
 	{
-		if(!_usingBoost)
+		if(!UsingBoost)
 			return;
 		
-		_currentBoostDuration += deltaTime;
-
-		// use boost for a specific amount of time
-		if(_currentBoostDuration > _boostDuration)
-		{
-			_usingBoost = false;
-			_carTorque.UpgradeTorque (CarTorque.TORQUE_UPGRADE_TYPE.BOOST, 0);
+		// Every boost uses up its own time, including the ones waiting behind a stronger one.
+		for (int i = 0; i < _activeBoosts.Count; i++)
+		{
+			ActiveBoost boost = _activeBoosts[i];
+			boost.TimeLeft -= deltaTime;
+			_activeBoosts[i] = boost;
+		}
+
+		// Stronger boosts have less time left, so the finished ones are all at the front. A boost
+		// with exactly 0 left still runs, which lets a boost of one frame's length last that frame.
+		int finishedCount = 0;
+		while (finishedCount < _activeBoosts.Count && _activeBoosts[finishedCount].TimeLeft < 0f)
+		{
+			finishedCount++;
+		}
+		
+		if(finishedCount == 0)
+			return;
+		
+		_activeBoosts.RemoveRange(0, finishedCount);
+		
+		// Hands over to the next strongest boost, or clears the torque if none is left.
+		_carTorque.UpgradeTorque (CarTorque.TORQUE_UPGRADE_TYPE.BOOST, CurrentBoostTorque);
+		
+		// Raised last, so a listener may start a new boost right away.
+		if(!UsingBoost && OnEndBoost!=null)
+		{
+			OnEndBoost();
 		}
 	}
 
